When the background connection check of a SAP form fails, the user sees only the offline state. The cause goes to the log, so a rejected login looks the same as a connection that was never tested. A form should be able to display why the last test failed, for silent and user-run tests alike. The reason should disappear when the connection status is next set. Message boxes and logging should stay as they are.

Everything that goes wrong in TestSAPConnectionAsync ends up in one catch block. That block logs the exception and calls MessageBoxShower.ShowError only when showMessage is true. For a silent run the text in e.Message therefore reaches the log and nothing else. SetConnectionStatus offers a form only a flag and one of two fixed texts, SAP_Connected or SAP_Offline, so the cause is lost to the screen. The silent path is a normal one: SAPPOMatcherViewModel, for example, exposes it through TestConnectionIfEnabledAsync.

I want the reason held as bindable state beside the status. Appending it to ConnectionDescription would be shorter, but that changes a text the forms already display and mixes a short state label with a possibly long SAP message. Showing a message box for silent runs would defeat their purpose. So I add ConnectionError for the text and HasConnectionError for a view that wants to hide the area when there is nothing to say. A small private method writes both, in the same way SetConnectionStatus keeps its own pair in step. The setters are private, because only a test outcome should produce a reason.

Clearing belongs in SetConnectionStatus. A successful test passes through it, and so do derived forms that call SetConnectionStatus(false) to reset, where an old reason would be misleading. The order works for a failed response: the status call comes first and clears the previous reason, then the exception is thrown, and the catch block stores the new one. I store it before the message box opens, so the form behind the box is probably already up to date while the user reads it.

Take a silent test whose response fails with the text "Logon failed". Today ConnectionStatus becomes false, ConnectionDescription becomes SAP_Offline, and "Logon failed" is only logged. With the change those two values are the same, ConnectionError is "Logon failed" and HasConnectionError is true. If the next test succeeds, ConnectionStatus becomes true, ConnectionError goes back to null and HasConnectionError to false. With showMessage true the user gets the same box as before, and the reason also remains on the form after it is closed.

One edge is an exception raised before the status call, such as an error from the tester itself. ConnectionStatus then keeps its earlier value, possibly true, while ConnectionError is filled. I leave that alone, since the status rules are not in question and the reason describes the last test. An empty message gives HasConnectionError false, because there is no text worth showing. Tests should pin down the silent failure that fills the reason without a box, the success that clears it, the reset through SetConnectionStatus(false), and a second failure replacing the first text. The views still need a binding before users see anything.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Errors from the tester and from a failed SAP response are all caught here. They are
-        /// always logged and shown to the user only when showMessage is true.
+        /// always logged and kept in ConnectionError. A message box is shown only when showMessage
+        /// is true.
         /// </summary>
         private async Task TestSAPConnectionAsync(bool showMessage = true)
         {
@@ -134,8 +135,8 @@
 
                 SetConnectionStatus(isConnected);
 
-                // A failed response has already set the status to offline. The exception only
-                // carries the SAP error text to the catch block.
+                // A failed response has already set the status to offline, which also clears the
+                // previous error. The exception only carries the SAP error text to the catch block.
                 if (!isConnected)
                 {
                     var errorMessage = result.Result.BuildSAPErrorMessage();
@@ -144,6 +145,9 @@
             }
             catch (Exception e)
             {
+                // Set before the message box opens, so the form behind it is already up to date.
+                SetConnectionError(e.Message);
+
                 if (showMessage)
                     MessageBoxShower.ShowError(null, e.Message);
 
@@ -198,12 +202,38 @@
         }
 
         /// <summary>
-        /// Keeps the status flag and its text in step. Every status change should go through here.
+        /// Keeps the status flag and its text in step and clears the error of the last test. Every
+        /// status change should go through here.
         /// </summary>
         protected void SetConnectionStatus(bool isOnline)
         {
             ConnectionStatus = isOnline;
             ConnectionDescription = isOnline ? SyncText.SAP_Connected : SyncText.SAP_Offline;
+            SetConnectionError(null);
+        }
+
+        private string _connectionError;
+        /// <summary>
+        /// Why the last connection test failed, or null when there is no failure to report. It is
+        /// also filled by silent tests.
+        /// </summary>
+        public string ConnectionError
+        {
+            get => _connectionError;
+            private set => this.ChangePropertyValue(ref _connectionError, value);
+        }
+
+        private bool _hasConnectionError;
+        public bool HasConnectionError
+        {
+            get => _hasConnectionError;
+            private set => this.ChangePropertyValue(ref _hasConnectionError, value);
+        }
+
+        private void SetConnectionError(string error)
+        {
+            ConnectionError = error;
+            HasConnectionError = !string.IsNullOrEmpty(error);
         }
 
         /// <summary>
